The code that copies values between the settings dialog and TCSettings repeats the same rules in several places. Each numeric box is converted and then bounded by its own pair of if statements. The received and temp folder defaults are written out twice as near-identical if/else blocks. The two-letter language code is derived separately when loading and when saving, even though the two must agree. Each rule should be stated once, so it cannot drift between copies and the load and save routines are easier to read. Stored values and the dialog's behaviour must stay exactly as they are today.

GetConfig turns several masked boxes into numbers and bounds them. The packet size is converted with Convert.ToInt32 and assigned to TCSettings.PacketSize. It is then lowered to 65000 if larger and raised to 1000 if smaller. Fast packets follow the same four-line shape with 20 and 0. The bandwidth limit, when optSetBandwidthLimit is chosen, is converted and raised to 0 if negative. That is three copies of "convert, then bound". Each one writes the unbounded value into the static setting before fixing it.

SetConfig has a similar repetition for folders. ReceivedFolder and TempFolder each get an eight-line if/else block. Both do the same thing: use the stored path if there is one, otherwise use a named subfolder under Application.StartupPath. The only differences are the setting read, the box written and the subfolder name.

The worst duplication is the language code. GetConfig stores the upper-cased first two characters of the selected cmbLanguage item. SetConfig selects an item by computing the same expression for each item and comparing it with TCSettings.Language. A comment on the GetConfig side points at SetConfig to say it matches on the same rule. Two copies that must stay in step are exactly what a single shared function is for.

I want three small private static helpers placed after the last event handler. ReadNumber takes a MaskedTextBox plus a minimum and a maximum. It converts the text with Convert.ToInt32, lowers it to max if above, raises it to min if below, and returns the result. FolderOrDefault takes the stored folder and a subfolder name. It returns Application.StartupPath plus a backslash plus the subfolder when the stored value is null, and otherwise returns the stored value. LanguageCode takes an item and returns item.ToString().Substring(0,2).ToUpper(). Then the packet size becomes ReadNumber(this.txtPacketSize,1000,65000) and fast packets ReadNumber(this.txtFastPackets,0,20). The bandwidth limit becomes ReadNumber(txtBandwidthLimit,0,int.MaxValue) in the else branch, which no longer needs braces. That matches the single-statement if branch above it.

ReadNumber checks the maximum before the minimum, as the present code does. Since every call has min no greater than max, the order does not change any result. Passing int.MaxValue as the bandwidth ceiling makes the upper check a no-op, so only the old floor at 0 remains. Conversion still goes through Convert.ToInt32 on the box text. An empty box therefore still throws as it does now. btnOK_Click already refuses to close the dialog with an empty packet size, fast packets or bandwidth box, and it is the path that leads to GetConfig.

Some examples show the behaviour is unchanged. A packet box holding 70000 gives 65000 today and 65000 through ReadNumber. One holding 500 gives 1000 both ways. Fast packets of 25 become 20, and 3 stays 3. A bandwidth box of 0 with optSetBandwidthLimit checked stays 0 either way. One difference is that TCSettings.PacketSize and TCSettings.FastPackets no longer hold the unbounded value for a moment. That state was never observable outside GetConfig, so nothing can depend on it. The write-buffer check further down compares against TCSettings.PacketSize, and it still sees the bounded value, as it does now.

I considered running txtPort and txtWriteBuffer through ReadNumber as well, and I am not doing it. The port is converted with no bounds at all, and choosing bounds for it would change what gets stored. The write buffer is not bounded to a fixed range. It is zeroed when it holds no more than one packet, and that rule depends on the packet size. It does not fit a min/max helper, so both stay as plain Convert.ToInt32 calls.

For folders, TCSettings.ReceivedFolder null gives Application.StartupPath plus "\\Received". A non-null value, including an empty string, is shown as it stands, exactly as with the present null check. The same holds for TempFolder with "Temp". I am also adding the "this." prefix to the temp folder assignment so the two lines read alike. That prefix is purely cosmetic. The Name default is written only once, so I leave it alone.

LanguageCode keeps the exact expression, so "Hungarian" still maps to "HU" and "English" to "EN". An item shorter than two characters still throws from Substring. A null SelectedItem in GetConfig still fails with a null reference, now inside the helper instead of at the call site. I keep that as it is, because this refactor must not change what happens on bad input. The SetConfig loop still selects the first item whose code matches and breaks. When nothing matches, it still leaves the selection alone.

The comments have to follow the code. The GetConfig comment that spells out the two-letter rule moves to the LanguageCode summary. The call site keeps only a note that SetConfig matches on the same code. The SetConfig loop comment talks about the item's code instead of its two-letter prefix. The GetConfig summary about clamping packet size to 1000..65000 and fast packets to 0..20 stays accurate, since those numbers now sit in the ReadNumber calls. The SetConfig summary about defaults for null folders also stays true.

Nothing public changes. GetConfig and SetConfig keep their signatures and write the same values into the same TCSettings members, and the helpers are private. Every setting that ends up saved is the same as before, so stored configuration is unaffected.

A test should drive GetConfig with several boxes set. It should check 70000 and 500 in the packet box, 25 in fast packets, and a bandwidth value with optSetBandwidthLimit checked. It should compare the stored values with the figures above. It should also run SetConfig with TCSettings.Language set to "EN" and then GetConfig, and confirm that Language is still "EN". Finally it should call SetConfig with both folders null and check that the two boxes end in "\Received" and "\Temp" under the startup path.

@@ -692,16 +692,8 @@
 			}
 			TCSettings.ReceivedFolder=this.txtReceivedFolder.Text;
 			TCSettings.TempFolder=this.txtTempFolder.Text;
-			TCSettings.PacketSize=Convert.ToInt32(this.txtPacketSize.Text);
-			if(TCSettings.PacketSize>65000)
-				TCSettings.PacketSize=65000;
-			if(TCSettings.PacketSize<1000)
-				TCSettings.PacketSize=1000;
-			TCSettings.FastPackets=Convert.ToInt32(this.txtFastPackets.Text);
-			if(TCSettings.FastPackets>20)
-				TCSettings.FastPackets=20;
-			if(TCSettings.FastPackets<0)
-				TCSettings.FastPackets=0;
+			TCSettings.PacketSize=ReadNumber(this.txtPacketSize,1000,65000);
+			TCSettings.FastPackets=ReadNumber(this.txtFastPackets,0,20);
 
 			// Writes back to the combo too, so a form with no selection records level 0.
 			if(this.cmbDebugLevel.SelectedIndex<0)
@@ -711,9 +703,8 @@
 			TCSettings.DisplayPopup=this.chkDisplayPopups.Checked;
 			TCSettings.RecommendationWarning=this.chkRecommendationWarning.Checked;
 			TCSettings.CheckUpdate=this.chkCheckUpdate.Checked;
-			// Stores the upper-cased first two letters of the item, so "Hungarian" becomes "HU"
-			// and "English" becomes "EN"; SetConfig matches on the same rule.
-			TCSettings.Language=this.cmbLanguage.SelectedItem.ToString().Substring(0,2).ToUpper();
+			// SetConfig matches on the same code when it selects the item again.
+			TCSettings.Language=LanguageCode(this.cmbLanguage.SelectedItem);
 			if(this.chkWriteBuffer.Checked)
 			{
 				TCSettings.WriteBuffer=Convert.ToInt32(txtWriteBuffer.Text);
@@ -730,11 +721,7 @@
 			if(optNoBandwidthLimit.Checked)
 				TCSettings.BandwidthLimit=0;
 			else
-			{
-				TCSettings.BandwidthLimit=Convert.ToInt32(txtBandwidthLimit.Text);
-				if(TCSettings.BandwidthLimit<0)
-					TCSettings.BandwidthLimit=0;
-			}
+				TCSettings.BandwidthLimit=ReadNumber(txtBandwidthLimit,0,int.MaxValue);
 			TCSettings.UpdateMyIP=chkUpdateMyIP.Checked;
 			TCSettings.ConfigureAutostart(TCSettings.AutoRun);
 		}
@@ -765,22 +752,8 @@
 				this.txtIP.Text="";
 			}
 			this.txtPort.Text=TCSettings.Port.ToString();
-			if(TCSettings.ReceivedFolder==null)
-			{
-				this.txtReceivedFolder.Text=Application.StartupPath+"\\Received";
-			}
-			else
-			{
-				this.txtReceivedFolder.Text=TCSettings.ReceivedFolder;
-			}
-			if(TCSettings.TempFolder==null)
-			{
-				txtTempFolder.Text=Application.StartupPath+"\\Temp";
-			}
-			else
-			{
-				txtTempFolder.Text=TCSettings.TempFolder;
-			}
+			this.txtReceivedFolder.Text=FolderOrDefault(TCSettings.ReceivedFolder,"Received");
+			this.txtTempFolder.Text=FolderOrDefault(TCSettings.TempFolder,"Temp");
 			this.txtPacketSize.Text=TCSettings.PacketSize.ToString();
 			this.txtFastPackets.Text=TCSettings.FastPackets.ToString();
 			this.cmbDebugLevel.SelectedIndex=TCSettings.DebugLevel;
@@ -790,10 +763,10 @@
 			chkCheckUpdate.Checked=TCSettings.CheckUpdate;
 			chkUpdateMyIP.Checked=TCSettings.UpdateMyIP;
 			
-			// Selects the first item whose two-letter prefix equals Language; with no match, the
-			// selection is left as it was.
+			// Selects the first item whose code equals Language; with no match, the selection is
+			// left as it was.
 			foreach(object Item in cmbLanguage.Items)
-				if(Item.ToString().Substring(0,2).ToUpper()==TCSettings.Language)
+				if(LanguageCode(Item)==TCSettings.Language)
 				{
 					cmbLanguage.SelectedItem=Item;
 					break;
@@ -927,5 +900,38 @@
 			lblBandwidthKB.Visible=optSetBandwidthLimit.Checked;
 		}
 
+		/// <summary>
+		/// Converts the text of a number box and keeps the result within min..max.
+		/// </summary>
+		private static int ReadNumber(MaskedTextBox box, int min, int max)
+		{
+			int value=Convert.ToInt32(box.Text);
+			if(value>max)
+				value=max;
+			if(value<min)
+				value=min;
+			return value;
+		}
+
+		/// <summary>
+		/// The stored folder, or the named subfolder of the application's startup folder when
+		/// nothing is stored yet.
+		/// </summary>
+		private static string FolderOrDefault(string folder, string subfolder)
+		{
+			if(folder==null)
+				return Application.StartupPath+"\\"+subfolder;
+			return folder;
+		}
+
+		/// <summary>
+		/// The upper-cased first two letters of a language item, so "Hungarian" gives "HU" and
+		/// "English" gives "EN". GetConfig and SetConfig both go through this rule.
+		/// </summary>
+		private static string LanguageCode(object item)
+		{
+			return item.ToString().Substring(0,2).ToUpper();
+		}
+
 	}
 }
